When URL text contains a malformed escape, the decoder gives little help in finding it. A pair that is not hex prints "Bad hex:" followed by whatever the runtime's parse exception says, with no position. An escape cut off at the end of the text prints nothing at all. Both kinds should be reported on the console with the offending characters as the caller passed them and their position in the input, and the two should be told apart. The wording after "Bad hex:" may change. The decoded text must stay exactly as it is today, with the '%' kept literally.

The present code parses each pair in a run with Int32.Parse inside a try block. When a pair is not hex, the exception leaves the loop, the catch prints "Bad hex: " plus ex.Message, and the n bytes gathered so far are decoded. The message is the runtime's generic text about a badly formatted string. It never says where in the input the pair stands, which is what someone needs when the input is a long encoded query with several escapes in it.

The second gap is an escape with fewer than two characters after the '%'. It never enters the parsing loop, so nothing throws and nothing is printed. The check after the GetChars call quietly copies the '%' and moves on. Truncated input is at least as likely a sign of trouble as a wrong digit, so it seems odd that one is announced and the other is not.

Both kinds of failure meet in one spot: the check for a '%' still at p after the run is decoded. A failed parse leaves p on the '%' of the bad pair, because p only advances after a byte is stored, and a truncated escape also leaves p on its '%'. Reporting there covers both with a single call. The alternative is to enrich the catch block and add a second message for truncation elsewhere, but that splits one concern over two places and keeps a catch of every Exception for something that is ordinary bad input.

With the report moved, the loop no longer needs an exception. I use Int32.TryParse with the same AllowHexSpecifier style, and a null provider means the current culture, as the present overload does. It therefore accepts and rejects the same pairs as now. I prefer that to a handwritten digit check, which could differ from the parser in some corner and change decoded results. The loop simply stops at the first pair that fails, with n and p in the state the exception leaves them in today.

Take "%G1x". Today the parse of "G1" throws, the console shows "Bad hex: " with the runtime's text, and the result is "%G1x". With the new lines the result is the same, and the console shows "Bad hex: '%G1' at position 0, expected two hex digits; '%' kept as text". For "a%4" the result is "a%4" both before and after, but where nothing is printed today, the new output is "Incomplete escape: '%4' at position 1, expected two hex digits; '%' kept as text".

The message should quote s, the argument as passed, and not str, where each '+' is already a space. For "%+1x" the reader then sees '%+1', which can be searched for in the source text. The replacement is one character for one, so p is a valid index into both strings and the position is right for the caller's input. The existing check already reads s[p] on that basis. The helper picks its wording by whether two characters follow the '%', so Substring never runs past the end, and a lone trailing '%' is quoted by itself.

I keep the console as the destination, since that is where the present message goes, and I keep the "Bad hex: " prefix so that anyone scanning output for it still finds those lines. Throwing is not an option: callers rely on "%G1x" and "a%4" coming back unchanged. The one visible cost is that text with a bare '%' at its end now produces a line where it used to be silent, and that is the intent.

Tests should pin the returned strings for both malformed kinds and for a mixed run such as "%41%zz%42", which must still give "A%zzB" and report position 3 only. With the console output redirected, they should also check the quoted text and position for a bad pair, a truncated escape, a lone '%' and a pair containing '+', and that well-formed input prints nothing. The doc comment on the two-argument Decode should state this behaviour too, since a caller otherwise has no hint that malformed escapes are tolerated.

@@ -25,6 +25,10 @@
         }
 
 
+        /// <summary>
+        /// Decodes s. A malformed escape does not stop the decoding: its '%' is kept as text, and
+        /// the escape and its position in s are reported on the console.
+        /// </summary>
         public static String Decode(string s, string encoding)
         {
             String str = s.Replace('+', ' ');
@@ -50,21 +54,15 @@
                 if(tBuf == null || tBuf.Length < (pos-p)/3)
                     tBuf = new byte[(pos-p)/3];
                 int n = 0;
-                try
+                int value;
+                // A non-hex pair ends the run early, and only the n bytes parsed so far are
+                // decoded. p then stays on the '%' of that pair, which is reported below.
+                while(p < pos && Int32.TryParse(str.Substring(p+1, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
                 {
-                    while(p < pos)
-                    {
-                        string tStr = str.Substring(p+1, 2);
-                        // A non-hex pair ends the run early, and only the n bytes parsed so far
-                        // are decoded.
-                        tBuf[n] = (Byte) Int32.Parse(tStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        n++;
-                        p += 3;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine("Bad hex: "+ex.Message);
+                    tBuf[n] = (Byte) value;
+                    n++;
+                    p += 3;
                 }
 
                 //HPT-4125....Changed to UTF8 to handle non ASCII chars
@@ -78,9 +76,10 @@
 
                 sb.Append(System.Text.Encoding.UTF8.GetChars(tBuf, 0, n));
 
-                // A '%' still at the current position is copied literally. This happens with fewer
-                // than two characters after it, or after a bad hex pair.
+                // A '%' still at the current position is reported and copied literally. This happens
+                // with fewer than two characters after it, or with a bad hex pair.
                 if (p < len && s[p] == '%') {
+                    ReportBadEscape(s, p);
                     sb.Append('%');
                     p++;
                 }
@@ -93,5 +92,19 @@
 
             return sb.ToString();
         }
+
+        // Reports the malformed escape whose '%' is at pos. s is the input as the caller passed it,
+        // so a '+' is shown as '+' and not as the space it decodes to.
+        private static void ReportBadEscape(string s, int pos)
+        {
+            string problem;
+            if (pos + 2 < s.Length)
+                problem = "Bad hex: '" + s.Substring(pos, 3);
+            else
+                problem = "Incomplete escape: '" + s.Substring(pos);
+
+            Console.WriteLine(problem + "' at position " + pos
+                + ", expected two hex digits; '%' kept as text");
+        }
 	}
 }
